The update dialog never cleans up after itself. Every download attempt creates a fresh folder under the local RageMate Updates directory. A download that fails, is cancelled, or does not match the expected size or SHA-256 leaves its partial or rejected installer there. Installers from earlier successful updates also stay forever. Since a release may be many gigabytes, repeated attempts can quietly fill the user's disk.

Failed and cancelled attempts should remove their own files. Leftovers from earlier attempts and earlier updates should be cleared the next time the updater downloads, or once it finds the launcher up to date.

Today `Download` makes a new directory named by `Guid.NewGuid().ToString("N")` under the folder it is given. It streams the response into a `.part` file inside it and renames that file to the installer name only after `Verify` passes. That layout is sound for keeping attempts apart, but nothing ever deletes anything. If `Get(m.url)` throws for a non-200 status, an empty GUID directory is left behind. If the content type or length check fails, the same happens. If the token is cancelled mid-stream, or the size limit is exceeded, the `.part` file stays at whatever length it had reached. If the hash check fails, a full-size `.part` stays.

Since the feed allows `size` up to 16000000000 bytes, each abandoned attempt can cost up to roughly 16 GB. Consider a user who cancels at 4 GB of a 10 GB installer and then retries. Today they end up with a 4 GB `.part` in one GUID folder and a second attempt in another. After a failed SHA-256 check they have a full 10 GB `.part` that can never be used, because the next attempt picks a new GUID.

Even the happy path leaks. The verified installer is started with `Process.Start` and the launcher exits, but the installer file stays in its folder indefinitely. After a few updates the Updates directory holds one full installer per release.

I want two mechanisms that cover each other. First, `Download` cleans up its own attempt. I create the directory as today, then wrap everything from `Get(m.url)` through `File.Move` in a try whose bare catch removes the directory and rethrows. Because the `using` blocks for the response and the `FileStream` end before the catch runs, the `.part` handle is already closed when the delete happens. The deletion should therefore succeed.

Rethrowing with `throw;` keeps the exception type and message exactly as they are. `RunStep` still shows "Installer size or SHA-256 mismatch. Setup was blocked." or "Unexpected installer type or size.", and `OperationCanceledException` still reaches its catch, which ignores it after cancellation. The messages and the "Check again" flow do not change.

Second, stale folders get swept, because the in-process cleanup cannot be trusted on its own. When the standalone dialog closes, `Application.Run` returns and the launcher probably exits. The pool thread running `Download` may be torn down before its catch runs. The verified installer from a finished update also has no failure path to clean it.

The sweep runs at the start of every `Download`, before the new GUID directory exists, so it can never hit the current attempt. It also runs when `RunStep` decides the launcher is up to date. At that point any installer left under Updates belongs to a release that is already installed or older. The up-to-date sweep runs through `Task.Run` after the status text is set, so the dialog shows its result at once and the disk work stays off the UI thread.

The sweep only touches subdirectories whose names are exactly 32 lower-case hex digits, matched with `^[0-9a-f]{32}\z`. That is the shape `ToString("N")` produces. If anything else ever lands in that folder, it is left alone.

Deletion must never turn into a user-visible error. A setup started from a previous update may still be running and holding its executable open. Another launcher process may be mid-download with its `.part` opened `FileShare.None`. In both cases `Directory.Delete(dir,true)` throws `IOException`, which includes `DirectoryNotFoundException`, or `UnauthorizedAccessException`. The helper that removes one folder catches exactly those two and moves on, and the folder is retried on a later sweep.

Enumerating the Updates folder gets the same treatment, and a missing folder counts as nothing to do. This matters most at the start of `Download`. An exception there would otherwise abort a download that would have worked. On the up-to-date path it would replace "Live 11 is up to date." with an error and a "Check again" button.

There is one cross-process edge case. If a second launcher process has finished and verified a download but the user has not yet pressed "Open verified setup", its installer is not open, so a sweep in the first process can delete it. The second process's recheck opens the file with `File.Open`, which fails. Its existing catch then shows the error and offers "Check again", so the result is a redundant download rather than a wrong install. `ShowUpdates` already prevents two dialogs within one process, so I accept this.

The failure catch in `RunStep` is the third place. When the recheck throws "Installer changed. Setup was blocked.", or `Process.Start` fails, the catch already sets `verified` to null. The next click goes back through `Check` and `Download` into a new GUID folder, so the old installer is orphaned anyway. I remove its directory, `Path.GetDirectoryName(verified)`, right there before clearing the field. The `using(File.Open(...))` around the recheck has been disposed by then. This runs on the UI thread, but deleting one file and its folder is a metadata operation, and the helper cannot throw. When cancellation was requested the catch does nothing, as before, and the next sweep handles the folder.

I also want the Updates path in one place instead of a local built inline in the download branch. Both the download branch and the up-to-date branch need it, so it becomes a small static property. `Download` keeps its `(Package, string, Action<int,string>, CancellationToken)` signature and still sweeps the folder it is handed, so any caller passing its own folder keeps working. `ShowUpdates`, `Compare`, `Verify` and `Package` are untouched, so `ShowUpdates(true)`, `ShowUpdates(false)` and the existing `Compare` and `Verify` tests behave as before. The summary on `Download`, the comment above the up-to-date branch, the comment above the catch and the file header all describe behaviour that now includes cleanup, so I update each of them.

For tests, I would give the sweep a temporary folder containing a 32-hex-digit subdirectory with a file inside, plus a subdirectory named something else. Only the first should disappear. A second case should keep a file in a GUID folder open with `FileShare.None` and check that the sweep returns normally and leaves that folder in place. A third should pass a missing folder path and expect no exception.

For `Download`, a package whose URL cannot be fetched should throw the same exception type as today, and the target folder should contain no new GUID directory afterwards.

@@ -4,7 +4,9 @@
  * Download and Verify do the network and disk work on pool threads, and RunStep changes the
  * controls on the UI thread. The release and verified fields choose the next step, and a failure
  * clears both. Closing the form cancels the shared token, which stops a download and makes late
- * results get ignored.
+ * results get ignored. A failed or cancelled download deletes its own folder, and download folders
+ * left by earlier attempts or updates are cleared before the next download and whenever the
+ * launcher turns out to be up to date.
  */
 using System;
 using System.Diagnostics;
@@ -64,9 +66,10 @@
 internal static bool Verify(string path,Package m){using(var f=File.OpenRead(path))using(var h=SHA256.Create())return f.Length==m.size && BitConverter.ToString(h.ComputeHash(f)).Replace("-","").ToLowerInvariant()==m.sha256;}
 /// <summary>
 /// Each download goes into a new GUID folder and is written as a .part file, which is renamed only
-/// after it passes the hash check.
+/// after it passes the hash check. Older GUID folders are swept first, and the new folder is
+/// deleted again if the download fails or is cancelled.
 /// </summary>
-internal static string Download(Package m,string folder,Action<int,string> progress,CancellationToken token){var id=Guid.NewGuid().ToString("N");var dir=Path.Combine(folder,id);Directory.CreateDirectory(dir);var output=Path.Combine(dir,Path.GetFileName(m.url));var part=output+".part";using(var response=Get(m.url))
+internal static string Download(Package m,string folder,Action<int,string> progress,CancellationToken token){Sweep(folder);var id=Guid.NewGuid().ToString("N");var dir=Path.Combine(folder,id);Directory.CreateDirectory(dir);var output=Path.Combine(dir,Path.GetFileName(m.url));var part=output+".part";try{using(var response=Get(m.url))
  {if(response.ContentLength!=m.size||!response.ContentType.StartsWith("application/octet-stream"))throw new InvalidDataException("Unexpected installer type or size.");
   // CreateNew throws if the part file already exists.
   using(var source=response.GetResponseStream())using(var file=new FileStream(part,FileMode.CreateNew,FileAccess.Write,FileShare.None)){var timer=Stopwatch.StartNew();var buffer=new byte[131072];long total=0;long lastBytes=0;long lastMs=0;double speed=0;int read;
@@ -77,8 +80,25 @@
  }
  // The hash is checked on the part file before it gets its final name.
  progress(100,"Verifying installer SHA-256…");token.ThrowIfCancellationRequested();if(!Verify(part,m))throw new InvalidDataException("Installer size or SHA-256 mismatch. Setup was blocked.");
- token.ThrowIfCancellationRequested();File.Move(part,output);return output;
+ token.ThrowIfCancellationRequested();File.Move(part,output);return output;}
+ // Any failure, cancellation included, deletes this attempt's folder before the error goes on.
+ catch{Remove(dir);throw;}
 }
+/// <summary>
+/// The folder that holds one GUID folder per download.
+/// </summary>
+static string Downloads{get{return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"RageMate","Updates");}}
+/// <summary>
+/// Deletes the GUID folders that earlier downloads left under folder. Only names of 32 lower-case
+/// hex digits are touched, and a missing or unreadable folder counts as nothing to sweep.
+/// </summary>
+internal static void Sweep(string folder){string[] dirs;try{dirs=Directory.Exists(folder)?Directory.GetDirectories(folder):new string[0];}catch(IOException){return;}catch(UnauthorizedAccessException){return;}
+ foreach(var dir in dirs)if(Regex.IsMatch(Path.GetFileName(dir),"^[0-9a-f]{32}\\z"))Remove(dir);}
+/// <summary>
+/// Deletes one download folder; a folder still in use (a running setup or another download) is
+/// left for a later sweep instead of raising an error.
+/// </summary>
+static void Remove(string dir){try{Directory.Delete(dir,true);}catch(IOException){}catch(UnauthorizedAccessException){}}
 /// <summary>
 /// The standalone dialog runs its own message loop, and the other shares the caller's loop.
 /// </summary>
@@ -94,11 +114,11 @@
 /// disabled.
 /// </summary>
 async Task RunStep(){action.Enabled=false;try{if(release==null){var found=await Task.Run(delegate {return Check();});if(cancel.IsCancellationRequested)return;
-   // An older remote build, or an equal one when not standalone, reports up to date and leaves the
-   // button disabled.
-   int comparison=Compare(found.build,Build);if(comparison<0||(!standalone&&comparison==0)){status.Text="Live 11 is up to date.";action.Text="Up to date";return;}release=found;
+   // An older remote build, or an equal one when not standalone, reports up to date, leaves the
+   // button disabled and clears download folders that earlier updates left behind.
+   int comparison=Compare(found.build,Build);if(comparison<0||(!standalone&&comparison==0)){status.Text="Live 11 is up to date.";action.Text="Up to date";await Task.Run(delegate {Sweep(Downloads);});return;}release=found;
    status.Text=String.Format("RageMate {0} is available.\r\nWindows x64   ·   {1:F2} GB",release.version,release.size/1000000000.0);action.Text="Download and verify";}
- else if(verified==null){action.Text="Downloading…";var folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"RageMate","Updates");
+ else if(verified==null){action.Text="Downloading…";var folder=Downloads;
    // Progress is posted to the UI thread with BeginInvoke, and nothing is posted once cancellation
    // has been requested.
    verified=await Task.Run(delegate {return Download(release,folder,delegate(int p,string t){if(!cancel.IsCancellationRequested)BeginInvoke(new Action(delegate {bar.Value=p;status.Text=t;}));},cancel.Token);});
@@ -108,6 +128,6 @@
    {if(!await Task.Run(delegate {return Verify(verified,release);}))throw new InvalidDataException("Installer changed. Setup was blocked.");if(cancel.IsCancellationRequested)return;Process.Start(new ProcessStartInfo(verified){UseShellExecute=true});}
   // ExitThread ends this thread's message loop, which closes the launcher.
   Application.ExitThread();return;}
- // After cancellation errors are dropped; otherwise both fields reset, so the next click starts
- // again from Check.
- action.Enabled=true;}catch(Exception e){if(!cancel.IsCancellationRequested){status.Text=e.Message;verified=null;release=null;bar.Value=0;action.Text="Check again";action.Enabled=true;}}}}
+ // After cancellation errors are dropped; otherwise the folder of a verified installer is deleted
+ // and both fields reset, so the next click starts again from Check.
+ action.Enabled=true;}catch(Exception e){if(!cancel.IsCancellationRequested){status.Text=e.Message;if(verified!=null)Remove(Path.GetDirectoryName(verified));verified=null;release=null;bar.Value=0;action.Text="Check again";action.Enabled=true;}}}}
